The door attract pulses in the puzzle box scene use the same four times, written out separately for the timeout prompt, the tutorial intro, the puzzle 11 intro and the tutorial completion. Retiming them means matching four copies by hand. The waits, door swing and sound lead of the box opening are also fixed numbers in code. Designers should be able to tune all of this in the Inspector, with one pulse schedule serving all four moments. Untouched scenes must keep today's values. Where the voice-over is shorter than an effect's lead, the effect should start with no wait.

The pulse timing is the clearest problem. The values 0.15, 0.27, 0.54 and 0.82, alternating left and right doors and all tagged "timeout_1a", appear once on the timeout trigger, once in the tutorial intro, once in the puzzle 11 branch and once more in the tutorial completion. Nothing ties those sixteen lines together. If someone moves the third pulse from 0.54 to 0.6 and misses one block, the code still compiles and one voice-over simply pulses out of step with the others.

The box opening has a milder form of the same trouble. There is a one second pause before the prize is created, a 1.3 second lead for the opening sound, a swing of 90 degrees over two seconds with a bounce, one second before the prize reveal and 1.25 seconds before the gallery loads. Each of these is a matter of feel, the sort of number a designer wants to nudge while watching the scene, and today each nudge is a code change followed by a recompile.

I want the numbers to live on the component. This class already takes its references through public fields and already uses Header attributes for its debug section, so public fields with default values fit the way the scene is set up. A separate settings asset would also work, but it would need creating, assigning and guarding when absent, which is a lot of machinery for a single scene.

For the pulses I choose an array of small serializable entries, each holding a door and a time. Four named floats would remove the repetition too, but they would fix the count at four and the alternation at left, right, left, right. With an array a designer can add a fifth pulse, drop one, or fire the same side twice. The door is an enum rather than a boolean, because a dropdown reading Left or Right explains itself in the Inspector.

All four places then build their actions from that array through one method. It has to branch on the door and construct the TimedAction in each branch, because the two methods on the box controller are passed as method groups and the constructor's delegate type is probably declared alongside TimedAction. Writing the two constructor calls exactly as they are written now avoids guessing at that type. The tag becomes a constant, since it is an audio identifier that probably has to match the voice-over data and is not something to tune by eye.

The method returns new action objects each time it is called. Keeping one list and handing it to every voice-over would be slightly cheaper, but a TimedAction may remember that it has already fired, and the present code never shares one between calls. I keep that property and avoid having to prove it unnecessary.

Three of the four places add to a list of objects that becomes the argument array, while the timeout trigger has its own callbacks collection. A short second method copies the actions into the argument list one at a time. I prefer the loop to passing the typed list to AddRange, because that call depends on generic covariance, which older Unity scripting profiles do not offer for these collections.

With the default schedule the actions come out in the same order and with the same values as now. In the tutorial intro the jewel dock pulse at 0 still goes in first and the four door pulses follow it. In the tutorial completion the four pulses still come ahead of the callback to OnJewelsPlacedVoComplete. The puzzle 11 branch still adds its name and false before the pulses.

I deliberately leave the value of 1 given to the completion and box-opening callbacks in code. Those go to TimedAction, not to Utility.PerformAction, and whether TimedAction reads its number as seconds or as a share of the clip still has to be checked. For the same reason the pulse tooltip calls its number the time value passed on and promises no unit. The waits I do expose all go through Utility.PerformAction, where the existing comments already speak of seconds.

The opening sound and the box animation are placed by subtracting from the voice-over length. For a 5 second voice-over and a 2 second animation, the present lines give 3.7 for the sound and 3 for the animation, and the defaults give the same pair. If a designer sets the sound lead to 2, the sound moves to 3 while the animation stays at 3, because the animation still depends only on its own clip length.

Making the lead adjustable makes a negative wait easier to reach, so I handle it. With a 1 second voice-over, the present subtraction yields -0.3 for the sound and, with the same 2 second animation, -1 for the animation. What PerformAction does with a negative wait is not something I want a slider to depend on. Both delays now go through a small helper that stops at zero, so in that example both effects are requested with a wait of 0. For any voice-over at least as long as the lead, the result is identical to today's.

The doors become two calls to one swing helper, one passed the angle and the other its negation. That way a designer cannot set the sides to mismatched angles by accident, and the easing is chosen in one place. The prize reveal delay stays independent of the swing time: at the defaults the reveal begins 1 second into a 2 second swing, and lengthening the swing to 3 seconds leaves the reveal at 1. Tying the two together would be a choice made on the designer's behalf.

Compatibility rests on names and defaults. The scene setup assigns puzzleBoxController, puzzleBoxAnimation and jewelDock by name, and PuzzleBoxController calls OnPuzzleComplete; all of these keep their names and signatures. Scenes saved without the new fields take their initial values from the field initializers, so they behave as they do now. One limit is worth knowing: the timeout callbacks are built once during Start, so changing the schedule in play mode affects a later tutorial completion but not the timeout prompt already registered. Comments that quote the pulse count, the pause, the angles or the 1.25 second wait have to change as well, since those figures become defaults.

A test should pin the default schedule as left 0.15, right 0.27, left 0.54, right 0.82, and check that an emptied schedule adds no pulses while the completion callback is still passed. It should check the delay calculation for a 5 second voice-over with a lead of 1.3, for a lead equal to the length, and for a lead longer than it, expecting 3.7 within float tolerance, 0 and 0. A play-through of one tutorial puzzle and of puzzle 11 would cover the intro wiring, which is hard to isolate from AudioManager.

@@ -6,6 +6,9 @@
  * jewels. That starts a timed chain: completion voice-over, OnJewelsPlacedVoComplete, the box
  * opening, the prize reveal and finally the gallery scene. The back button asks for confirmation
  * before returning to the hub.
+ *
+ * The attract pulses and the waits of the box opening are Inspector fields. Every voice-over that
+ * pulses the doors builds its pulses from the one attractPulses schedule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,54 @@
     [HideInInspector]
 	public string puzzleNumber = "0";
 
+#region Timing
+
+	public enum DoorSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// One attract pulse: the door whose jewels pulse and the time value given to its TimedAction.
+	/// </summary>
+	[System.Serializable]
+	public class AttractPulse
+	{
+		public DoorSide door;
+		public float time;
+	}
+
+	// Tag given to every attract pulse. It is an audio id, so it is not exposed for tuning.
+	private const string ATTRACT_TAG = "timeout_1a";
+
+	[Header( "Attract Pulses" )]
+	[Tooltip( "Shared by the timeout prompt, the intros and the tutorial completion. Time is passed on to TimedAction." )]
+	public AttractPulse[] attractPulses = new AttractPulse[]
+	{
+		new AttractPulse { door = DoorSide.Left, time = 0.15f },
+		new AttractPulse { door = DoorSide.Right, time = 0.27f },
+		new AttractPulse { door = DoorSide.Left, time = 0.54f },
+		new AttractPulse { door = DoorSide.Right, time = 0.82f }
+	};
+
+	[Header( "Box Opening" )]
+	[Tooltip( "Seconds to wait before creating the prize and starting the box-opening voice-over." )]
+	public float boxOpenPause = 1f;
+	[Tooltip( "Seconds before the end of the box-opening voice-over at which the sound effect plays." )]
+	public float openSfxLead = 1.3f;
+	[Tooltip( "Degrees the left door swings about z. The right door swings by the negated value." )]
+	public float doorOpenAngle = 90f;
+	[Tooltip( "Seconds each door takes to swing open." )]
+	public float doorOpenTime = 2f;
+	public iTween.EaseType doorEaseType = iTween.EaseType.easeOutBounce;
+	[Tooltip( "Seconds from the doors starting to open until the prize reveal animation." )]
+	public float prizeRevealDelay = 1f;
+	[Tooltip( "Seconds from the end of the prize reveal until the gallery loads." )]
+	public float galleryDelay = 1.25f;
+
+#endregion
+
 #region Debug
 
 	[Header( "Debug" )]
@@ -49,15 +100,15 @@
 
 		LoadCurrentPuzzle();
 
-		// Registers four attract pulses alternating left and right doors, all tagged "timeout_1a".
+		// Registers the attractPulses schedule as it stands now; later changes to it are not seen.
 		// The filter is a lambda, so the outline state is re-read each time the trigger evaluates
 		// it.
 		AudioTimeoutTrigger timeoutTrigger = AudioManager.GetTimeoutTrigger();
 		timeoutTrigger.timeoutAudioID = "timeout_group";
-		timeoutTrigger.callbacks.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.15f, "timeout_1a" ) );
-		timeoutTrigger.callbacks.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.27f, "timeout_1a" ) );
-		timeoutTrigger.callbacks.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.54f, "timeout_1a" ) );
-		timeoutTrigger.callbacks.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.82f, "timeout_1a" ) );
+		foreach( TimedAction attractAction in CreateAttractActions() )
+		{
+			timeoutTrigger.callbacks.Add( attractAction );
+		}
 		timeoutTrigger.filters.Add( "hasSlotsWithNoOutlines", () => { return puzzleBoxController.HasSlotsWithNoOutlines; } );
 
         // Every tenth puzzle id (0, 10, 20, ...) is treated as a first play and gets the tutorial
@@ -77,10 +128,7 @@
             // Only puzzle 10 marks this as the first puzzle without outlines in the tutorial path.
             args.Add( ProfileManager.ActiveProfile.PuzzleId == 10 );
             args.Add( new TimedAction( ()=>{ jewelDock.PulseJewels(); }, 0f, "tutorial_2" ) );
-            args.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.15f, "timeout_1a" ) );
-            args.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.27f, "timeout_1a" ) );
-            args.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.54f, "timeout_1a" ) );
-            args.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.82f, "timeout_1a" ) );
+            AddAttractActions( args );
             AudioManager.Play( "tutorial_group", 0, args.ToArray() );
         }
         else
@@ -93,10 +141,7 @@
                 {
                     args.Add( "firstNoOutlines" );
                     args.Add( false );
-                    args.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.15f, "timeout_1a" ) );
-                    args.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.27f, "timeout_1a" ) );
-                    args.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.54f, "timeout_1a" ) );
-                    args.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.82f, "timeout_1a" ) );
+                    AddAttractActions( args );
                 }
                 else
                 {
@@ -202,10 +247,7 @@
 		if( ProfileManager.ActiveProfile.IsJewelBoxGameFirstPlay )
 		{
 			List<object> args = new List<object>();
-			args.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.15f, "timeout_1a" ) );
-			args.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.27f, "timeout_1a" ) );
-			args.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, 0.54f, "timeout_1a" ) );
-			args.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, 0.82f, "timeout_1a" ) );
+			AddAttractActions( args );
 			args.Add( new TimedAction( OnJewelsPlacedVoComplete, 1f ) );
 			AudioManager.Play( "tutorial_complete_group", 1, args.ToArray() );
 		}
@@ -221,9 +263,9 @@
 	private void OnJewelsPlacedVoComplete()
 	{
         
-		// After a 1s pause this creates the prize and starts the box-opening voice-over. It then
-		// times the effects against the length of the clip on the first "vox" source.
-		Utility.PerformAction( this, 1f, ()=>{
+		// After boxOpenPause seconds this creates the prize and starts the box-opening voice-over.
+		// It then times the effects against the length of the clip on the first "vox" source.
+		Utility.PerformAction( this, boxOpenPause, ()=>{
 
 			CreatePrizeObject();
 			AudioManager.Play( "box_opens_group", 1, new TimedAction(()=>{
@@ -231,12 +273,12 @@
 			}, 1f ) );
 			float voTime = AudioManager.GetClip( AudioManager.GetChannel( "vox" ).audioSources[0].CurrentAudioClip ).clip.length;
 			// Times the sound effect and the animation against the voice-over. For example, with a
-			// 5s voice-over and a 2s animation, the sfx fires at 3.7s and the animation starts at
-			// 3s, so both end with the voice-over.
-			Utility.PerformAction( this, voTime - 1.3f, ()=>{
+			// 5s voice-over, a 2s animation and the default openSfxLead of 1.3s, the sfx fires at
+			// 3.7s and the animation starts at 3s, so the animation ends with the voice-over.
+			Utility.PerformAction( this, GetDelayBeforeVoEnd( voTime, openSfxLead ), ()=>{
 				AudioManager.Play( "box_opens_sfx" );
 			}, string.Empty );
-            Utility.PerformAction(this, voTime - puzzleBoxAnimation.clip.length, ()=>
+            Utility.PerformAction(this, GetDelayBeforeVoEnd( voTime, puzzleBoxAnimation.clip.length ), ()=>
             {
                 puzzleBoxAnimation.Play();
             }, string.Empty );
@@ -252,14 +294,64 @@
 		}
 		prizeSprite.gameObject.SetActive( true );
         revealParticles.Play();
-		// The doors swing open in opposite directions, +90 and -90 degrees about z, over 2s with a
-		// bounce.
-		iTween.RotateAdd( puzzleBoxController.leftDoorPivot, iTween.Hash( "z", 90f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce ) );
-		iTween.RotateAdd( puzzleBoxController.rightDoorPivot, iTween.Hash( "z", -90f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce ) );
-
-		Utility.PerformAction( this, 1f, ()=>{
+		// The doors swing open by the same angle in opposite directions.
+		SwingDoor( puzzleBoxController.leftDoorPivot, doorOpenAngle );
+		SwingDoor( puzzleBoxController.rightDoorPivot, -doorOpenAngle );
+
+		// The reveal delay counts from the start of the swing, whatever doorOpenTime is.
+		Utility.PerformAction( this, prizeRevealDelay, ()=>{
 			prizeInstRevealController.PlayRevealAnimation( OnPrizeRevealComplete );	
 		}, string.Empty );
+	}
+
+	/// <summary>
+	/// Rotates a door pivot about z by the given number of degrees, using the shared door timing.
+	/// </summary>
+	private void SwingDoor( GameObject doorPivot, float angle )
+	{
+		iTween.RotateAdd( doorPivot, iTween.Hash( "z", angle, "time", doorOpenTime, "easetype", doorEaseType ) );
+	}
+
+	/// <summary>
+	/// Returns the wait that starts an effect the given number of seconds before a voice-over ends.
+	/// A lead longer than the voice-over gives 0, so the effect starts with no wait.
+	/// </summary>
+	private float GetDelayBeforeVoEnd( float voTime, float lead )
+	{
+		return Mathf.Max( 0f, voTime - lead );
+	}
+
+	/// <summary>
+	/// Builds one timed action per entry of attractPulses, in array order. Each call returns new
+	/// actions, so no two voice-overs share one.
+	/// </summary>
+	private List<TimedAction> CreateAttractActions()
+	{
+		List<TimedAction> actions = new List<TimedAction>();
+		for( int i = 0; i < attractPulses.Length; i++ )
+		{
+			AttractPulse pulse = attractPulses[i];
+			if( pulse.door == DoorSide.Left )
+			{
+				actions.Add( new TimedAction( puzzleBoxController.PlayLeftJewelsAttract, pulse.time, ATTRACT_TAG ) );
+			}
+			else
+			{
+				actions.Add( new TimedAction( puzzleBoxController.PlayRightJewelsAttract, pulse.time, ATTRACT_TAG ) );
+			}
+		}
+		return actions;
+	}
+
+	/// <summary>
+	/// Appends the attract pulses to a voice-over's argument list.
+	/// </summary>
+	private void AddAttractActions( List<object> args )
+	{
+		foreach( TimedAction attractAction in CreateAttractActions() )
+		{
+			args.Add( attractAction );
+		}
 	}
 
 	private void CreatePrizeObject()
@@ -275,7 +367,7 @@
         GallerySceneController.isPlacingRevealedPrize = true;
         transitionParticles.Play();
 		// The game-complete voice-over plays only the first time the id reaches the definition
-		// count. Later visits go straight to the gallery after 1.25s.
+		// count. Later visits go straight to the gallery after galleryDelay seconds.
 		if( !ProfileManager.ActiveProfile.HasCompletedAllPuzzleBoxes && ProfileManager.ActiveProfile.PuzzleId >= PuzzleJewelHelper.GetPuzzleDefCount() )
 		{
 			ProfileManager.ActiveProfile.HasCompletedAllPuzzleBoxes = true;
@@ -285,7 +377,7 @@
 		}
 		else
 		{
-			Utility.PerformAction( this, 1.25f, ()=>{
+			Utility.PerformAction( this, galleryDelay, ()=>{
 
 				SceneManager.LoadSceneWithLocale( "GalleryScene" );
 			}, string.Empty );
